The example program always talks to a cryostat at 127.0.0.1 and always ramps to 1000 Oe and 301 K. Trying it against a real instrument, or with other set points, means editing and rebuilding the source. The example should accept the address, field and temperature on the command line. With no arguments it should behave as it does now. Bad input should produce a short usage message.

Today `Main` takes no parameters. The IP address is fixed by `settings.QdInterfaceSettings.IpAddress = "127.0.0.1"`. The targets are fixed by `Field.Oersted(1000)` and `Temperature.Kelvin(301)`. The program walks a driver through connecting, ramping, reading back and disconnecting. The only things a user would sensibly vary are where the instrument is and what to ramp to. Those are exactly the three literals, so anyone pointing the example at a real MultiVu host has to change code.

I want `Main(string[] args)` with three optional positional arguments in this order: address, field in oersted, temperature in kelvin. Any argument that is left out falls back to today's literal, so a bare run is unchanged. I parse the numbers with `int.TryParse` rather than `double`. The existing calls pass integer literals, so an `int` works whether `Oersted` and `Kelvin` take an integer or a floating type. I haven't checked their signatures, and an integer argument converts implicitly in either case. I am not adding named options or a parsing library. For a sample program, three positional values and a help switch are enough, and they keep the file readable as a walkthrough of the platform calls.

I validate the arguments at the very top of `Main`, before the Unity container, registry and module are set up. A bad argument then costs nothing and leaves no half-initialised module behind. Four kinds of input print a usage line on the standard error stream and return: `-h` or `--help` as the first argument, an unparsable field or temperature, and more than three arguments. Each `TryParse` is guarded by a length check and short-circuits. So the initial value 1000 or 301 is overwritten only when that argument is actually present. A failed parse zeroes the variable, but in that case the program returns immediately. Negative fields parse and are passed through, which is correct for a magnet. Temperature limits stay the driver's business. The address string is passed through untouched.

Three other lines depend on the new values: the IP assignment on the settings and the two `GoTo` calls. `FieldRampDelayInMs = 500` and the `500` passed to `GoToField` are unrelated to the targets and stay as they are. The comment about the monitor pane key is still true, because `Name` is still "Cryostat".

With no arguments, both before and after, the driver connects to 127.0.0.1 and ramps to 1000 Oe and 301 K. With arguments `192.168.0.10 5000 10`, it connects to 192.168.0.10, ramps to 5000 Oe and goes to 10 K. With arguments `10.0.0.1 abc`, it prints the usage line and exits before any service is registered. A test should pin three things: the no-argument defaults, the partial case (only an address, so the field and temperature defaults remain), and rejection of a non-numeric field.

@@ -16,8 +16,22 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Optional positional arguments: [ipAddress] [fieldInOe] [temperatureInK]. Any that are
+            // left out keep the values this example has always used.
+            var ipAddress = args.Length > 0 ? args[0] : "127.0.0.1";
+            var fieldInOe = 1000;
+            var temperatureInK = 301;
+            if ((args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) ||
+                (args.Length > 1 && !int.TryParse(args[1], out fieldInOe)) ||
+                (args.Length > 2 && !int.TryParse(args[2], out temperatureInK)) ||
+                args.Length > 3)
+            {
+                Console.Error.WriteLine("Usage: QuantumDesignDriverExample [ipAddress] [fieldInOe] [temperatureInK]");
+                return;
+            }
+
             // Unity's RegisterType makes a new Timer on each resolve, while each RegisterInstance
             // below gives every resolver the one object passed in.
             var container = new UnityContainerAdapter();
@@ -40,7 +54,7 @@
             module.OnInitialized(container);
 
             var settings = new QuantumDesignMultiVuSettings { Name = "Cryostat", FieldRampDelayInMs = 500 };
-            settings.QdInterfaceSettings.IpAddress = "127.0.0.1";
+            settings.QdInterfaceSettings.IpAddress = ipAddress;
             // CreateDriver calls the factory stored under "QDMultiVu" and throws
             // KeyNotFoundException if no driver with that DriverName was registered; the cast
             // throws if the factory returns another driver type.
@@ -51,8 +65,8 @@
 
             driver.Connected = true;
             Console.WriteLine($"Connected to {driver.LastIdQueryResponse}");
-            driver.GoToField(Field.Oersted(1000), 500);
-            driver.GoToTemperature(Temperature.Kelvin(301));
+            driver.GoToField(Field.Oersted(fieldInOe), 500);
+            driver.GoToTemperature(Temperature.Kelvin(temperatureInK));
             Console.WriteLine($"Field {driver.ConvertToString(driver.Field)} ({driver.FieldStatus}), " +
                               $"temperature {driver.ConvertToString(driver.Temperature)} ({driver.TemperatureStatus})");
             Console.WriteLine($"FIELD? answers {driver.Query("FIELD?")}");
